The speed falloff in the boat animator writes the same formula twice: once for a ship slower than speedRange and once for a faster one. Only the distance outside the range differs. Any tweak to the falloff has to be made in both places, and the copies can drift apart. The behaviour should stay exactly as it is, with the falloff written once.

When nothing is in the trigger, Update reads the rigidbody's speed into currentShipSpeed and picks one of three branches. Below speedRange.x it sets targetSpeed to maxAnimatorSpeed * (1 - (speedRange.x - currentShipSpeed) / percentRangeValue). Above speedRange.y it uses the same expression with (currentShipSpeed - speedRange.y) as the distance. Inside the range it uses maxAnimatorSpeed unchanged. The two outer branches, including their identical Chinese comment, differ only in how the overshoot is measured. Measuring the overshoot is a separate question from turning it into a playback speed, and right now the two are mixed together.

I want a small private helper that takes a speed and returns how far it lies outside speedRange. It checks speed < speedRange.x first, then speed > speedRange.y, and returns 0 otherwise. This is the same order and the same strict comparisons as today, so a badly set range where x exceeds y still resolves the same way. Update then applies the falloff formula once, using that distance.

One shortcut would drop the in-range branch and always compute maxAnimatorSpeed * (1 - outOfRange / percentRangeValue), since a distance of 0 already gives maxAnimatorSpeed. I am not taking it. If percentRangeValue is left at 0 in the inspector, today's in-range case never divides and yields maxAnimatorSpeed. The shortcut would compute 0/0, get NaN, and feed that to Mathf.Clamp and bodyAnimator.speed. So Update keeps an explicit branch: it applies the formula when the distance is greater than 0 and uses maxAnimatorSpeed otherwise. The helper returns a positive value only when one of the strict comparisons holds, so the branches line up exactly with the old ones. That includes the boundaries: a speed equal to speedRange.x or speedRange.y still counts as in range.

The existing example comment still holds, so I leave it as it is. With speedRange (2, 8), maxAnimatorSpeed 1 and percentRangeValue 4, a speed of 1 gives a distance of 1. That produces 1 × (1 − 1/4) = 0.75, the same as the old first branch. A speed of 14 gives a distance of 6, so −0.5, which the clamp turns into 0, as before. A speed of 5 gives a distance of 0 and yields 1. The trigger branch, the TriggerIn bool, the pruning of triggerInList and the final clamp are untouched. The helper is private, so no public name changes. The component keeps the same serialized fields, and the test that adds it to a "BoatBody" object is unaffected.

A test should pin down the boundaries and the two sides. It should check that speeds exactly at speedRange.x and speedRange.y give maxAnimatorSpeed, and that equal overshoots below and above give the same targetSpeed. It should also check that percentRangeValue 0 with an in-range speed still produces maxAnimatorSpeed rather than NaN.

@@ -34,6 +34,22 @@
         triggerCollider.enabled = true;
     }
 	
+    /// <summary>
+    /// Returns how far speed lies below speedRange.x or above speedRange.y, or 0 inside the range.
+    /// </summary>
+    float GetSpeedOutOfRange(float speed)
+    {
+        if (speed < speedRange.x)
+        {
+            return speedRange.x - speed;
+        }
+        if (speed > speedRange.y)
+        {
+            return speed - speedRange.y;
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // A collider destroyed or switched off inside the trigger sends no exit, so it is dropped
@@ -54,15 +70,11 @@
             // Example: speedRange (2, 8), maxAnimatorSpeed 1, percentRangeValue 4. A speed of 1
             // gives 1 × (1 − 1/4) = 0.75. A speed of 14 gives 1 × (1 − 6/4) = −0.5, which the
             // clamp below turns into 0.
-            if (currentShipSpeed < speedRange.x)
+            float outOfRange = GetSpeedOutOfRange(currentShipSpeed);
+            if (outOfRange > 0)
             {
                 //最终速度等于最大Animator播放速度 乘以 （1-当前速度与速度范围之间差距/ 百分比范围参数）
-                targetSpeed = maxAnimatorSpeed * (1 - (speedRange.x - currentShipSpeed) / percentRangeValue);
-            }
-            else if (currentShipSpeed > speedRange.y)
-            {
-                //最终速度等于最大Animator播放速度 乘以 （1-当前速度与速度范围之间差距/ 百分比范围参数）
-                targetSpeed = maxAnimatorSpeed * (1 - (currentShipSpeed - speedRange.y) / percentRangeValue);
+                targetSpeed = maxAnimatorSpeed * (1 - outOfRange / percentRangeValue);
             }
             else
             {
